The log command tests only ever pass a null in one argument, CheckSumNew. Both log factories take 32 loosely typed values, and any of them can be null when a gateway leaves a field out of its response. Nothing checks that a null in any other position reaches the command as DBNull.Value, or that a response with no fields at all still builds a complete command. I want both the cart and the store log commands covered for a null in every argument position and for all arguments null. The existing checks must stay as strict as they are now.

Today the tests build each command in one fixed shape. CartLog and StoreLog pass the literals "v1" to "v32" with null in the 27th slot. Expected builds the matching table by hard-coding `i == 26` as the only place that becomes DBNull.Value. Actual reads the parameters in collection order. Between them they pin names, order, type and values well, but only for that single argument set.

The gap is that null handling is proven for one position out of 32. The factories probably convert nulls with some shared step, but a test suite that names only CheckSumNew cannot tell a general conversion from one that happens to cover that parameter. If a later change hand-writes one parameter, for example AdditionalInfo5 with a plain value assignment, a null there would reach the command unconverted. Nothing here would notice. Gateway responses routinely omit optional fields like the AdditionalInfo ones, billing_email or discount_value, so nulls really do arrive in other positions.

I want the test data to be a value rather than a literal call. A small helper, Values(nullAt), produces v1 to v32 with the entry at the given zero-based index left null. Values(26) reproduces today's arguments exactly, because index 26 holds the 27th value, "v27". The conditional `n == nullAt + 1 ? null : "v" + n` types as string, so the array is a string[].

The factories take 32 positional arguments, not an array. So each command gets an overload that takes a string[] and spreads v[0] to v[31] into the call. I keep the parameterless CartLog() and StoreLog() and make them delegate to the new overloads with Values(26). Another test class calls both of them to run the commands against the item factories, and it must keep getting the same commands. A call with no arguments still binds to the parameterless method, so the new overload leaves those callers alone. The comment about the 27th argument stays true, since that method still passes null there.

Expected follows the same pattern. A new overload takes the values and maps each null to DBNull.Value and every other value to itself, in Names order. The parameterless Expected() becomes Expected(Values(26)). For index 26 that gives DBNull.Value, and for every other i it gives "v" + (i + 1), exactly as the old lambda did. The existing facts therefore compare against an identical table. For a store command I add ExpectedStore, which appends the same ("@IpAddress", VarChar, "127.0.0.1") tuple the existing store fact concatenates inline. I leave that fact's inline assertion as it is, so none of its wording or strictness changes.

I considered keeping one long literal call per case and copying it with the null moved around. That would mean 64 nearly identical 32-argument lines, impossible to review, where a misplaced quote would quietly test the wrong thing. I also considered building the expected table from the command itself, but that would make the check circular. Expected is built only from Names and the input values, never from the command under test, so it stays an independent oracle.

The new cases are two theories fed by a MemberData source, Positions, which yields every index from 0 to Names.Length - 1. Tying the range to Names rather than a bare 32 keeps the two in step. One theory builds the cart command for Values(nullAt) and compares Actual against Expected. The other calls StartRequest first, because the store factory reads the request address, and compares against ExpectedStore.

Take nullAt = 4. Values gives "v1" to "v4", then null, then "v6" to "v32". The expected table then holds ("@TxnAmount", VarChar, DBNull.Value) at position 4 and ("@CheckSumNew", VarChar, "v27") at position 26. Under the current code that input cannot be expressed at all. Under the new code, if the factory left a raw null on @TxnAmount, Actual would hold null where the table holds DBNull.Value, and Assert.Equal on the arrays would fail at that element.

Two facts cover the other extreme. Each passes `new string[32]`, all nulls, to the cart and the store command and expects 32 DBNull.Value entries, plus the address entry for the store. This is the shape of a response with nothing in it. It also checks that no parameter depends on another argument being present, for instance a factory that derives one value from another. The store variant calls StartRequest like the existing store fact. Dispose clears HttpContext.Current after every case, theory rows included, since xUnit creates a fresh instance of the class for each one.

There are a few edge cases. Values with an index outside 0 to 31 would yield no null, but Positions never produces one, so every row tests a real null. StoreLogThrowsOutsideARequest stays untouched and still calls the parameterless StoreLog, which now delegates but makes the same factory call with the same arguments. That test still expects the same NullReferenceException. Parallelization is already disabled for the assembly, so the new rows that set HttpContext.Current cannot race the others.

The header comment describes the table as carrying v1 to v32 with only the 27th argument null. Once the table is built from whatever values a case supplies, that description becomes false, so I rewrite it. It should say that the table follows the arguments with each null as DBNull.Value. It should also say that the cases cover a null in every position and all nulls, in addition to the fixed set. The note about HttpContext.Current and parallelization stays.

@@ -1,7 +1,9 @@
 /*
- * Checks the parameter lists of both log commands against one expected table. That table has 32
- * VarChar parameters in Names order, carrying v1 to v32, with the null 27th argument turned into
- * DBNull.Value; the store command must also end with @IpAddress. The store tests depend on
+ * Checks the parameter lists of both log commands against an expected table built from the
+ * arguments. That table has 32 VarChar parameters in Names order, carrying each argument, with
+ * every null argument turned into DBNull.Value; the store command must also end with @IpAddress.
+ * Besides the fixed set v1 to v32 with a null 27th argument, the cases pass a null in every
+ * position and a set of all nulls to both commands. The store tests depend on
  * HttpContext.Current, which StartRequest sets and Dispose clears, and test parallelization is
  * turned off for the assembly.
  */
@@ -42,7 +44,23 @@
         internal static SqlCommand CartLog()
         {
             // The 27th argument is null so the tests can check how a null value is carried.
-            return ShoppingCartCommandFactory.PGTransLog("v1", "v2", "v3", "v4", "v5", "v6", "v7", "v8", "v9", "v10", "v11", "v12", "v13", "v14", "v15", "v16", "v17", "v18", "v19", "v20", "v21", "v22", "v23", "v24", "v25", "v26", null, "v28", "v29", "v30", "v31", "v32");
+            return CartLog(Values(26));
+        }
+
+        /// <summary>
+        /// The cart log command for the given 32 values, passed in argument order.
+        /// </summary>
+        internal static SqlCommand CartLog(string[] v)
+        {
+            return ShoppingCartCommandFactory.PGTransLog(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25], v[26], v[27], v[28], v[29], v[30], v[31]);
+        }
+
+        /// <summary>
+        /// The values v1 to v32, with the entry at index nullAt left null.
+        /// </summary>
+        internal static string[] Values(int nullAt)
+        {
+            return Enumerable.Range(1, 32).Select(n => n == nullAt + 1 ? null : "v" + n).ToArray();
         }
 
         /// <summary>
@@ -50,7 +68,15 @@
         /// </summary>
         internal static SqlCommand StoreLog()
         {
-            return StoresCommandFactory.PGTransLog("v1", "v2", "v3", "v4", "v5", "v6", "v7", "v8", "v9", "v10", "v11", "v12", "v13", "v14", "v15", "v16", "v17", "v18", "v19", "v20", "v21", "v22", "v23", "v24", "v25", "v26", null, "v28", "v29", "v30", "v31", "v32");
+            return StoreLog(Values(26));
+        }
+
+        /// <summary>
+        /// The store log command for the given 32 values, passed in argument order.
+        /// </summary>
+        internal static SqlCommand StoreLog(string[] v)
+        {
+            return StoresCommandFactory.PGTransLog(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15], v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25], v[26], v[27], v[28], v[29], v[30], v[31]);
         }
 
         /// <summary>
@@ -63,7 +89,30 @@
 
         static (string, SqlDbType, object)[] Expected()
         {
-            return Names.Select((name, i) => (name, SqlDbType.VarChar, i == 26 ? DBNull.Value : (object)("v" + (i + 1)))).ToArray();
+            return Expected(Values(26));
+        }
+
+        /// <summary>
+        /// The table for the given values, in Names order, with each null value as DBNull.Value.
+        /// </summary>
+        static (string, SqlDbType, object)[] Expected(string[] values)
+        {
+            return Names.Select((name, i) => (name, SqlDbType.VarChar, values[i] == null ? DBNull.Value : (object)values[i])).ToArray();
+        }
+
+        static (string, SqlDbType, object)[] ExpectedStore(string[] values)
+        {
+            return Expected(values).Concat(new[] { ("@IpAddress", SqlDbType.VarChar, (object)"127.0.0.1") }).ToArray();
+        }
+
+        public static TheoryData<int> Positions()
+        {
+            var data = new TheoryData<int>();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                data.Add(i);
+            }
+            return data;
         }
 
         static (string, SqlDbType, object)[] Actual(SqlCommand command)
@@ -102,6 +151,25 @@
             Assert.Equal(Expected().Concat(new[] { ("@IpAddress", SqlDbType.VarChar, (object)"127.0.0.1") }), Actual(command));
         }
 
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void CartLogCarriesANullAtAnyPosition(int nullAt)
+        {
+            string[] values = Values(nullAt);
+
+            Assert.Equal(Expected(values), Actual(CartLog(values)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void StoreLogCarriesANullAtAnyPosition(int nullAt)
+        {
+            StartRequest();
+            string[] values = Values(nullAt);
+
+            Assert.Equal(ExpectedStore(values), Actual(StoreLog(values)));
+        }
+
         [Fact]
         public void StoreLogThrowsOutsideARequest()
         {
@@ -110,5 +178,22 @@
 
             Assert.Throws<NullReferenceException>(() => StoreLog());
         }
+
+        [Fact]
+        public void CartLogCarriesAllNulls()
+        {
+            string[] values = new string[32];
+
+            Assert.Equal(Expected(values), Actual(CartLog(values)));
+        }
+
+        [Fact]
+        public void StoreLogCarriesAllNulls()
+        {
+            StartRequest();
+            string[] values = new string[32];
+
+            Assert.Equal(ExpectedStore(values), Actual(StoreLog(values)));
+        }
     }
 }
